Every key in a chain gets the same number of frames, however far it lies from the one before. In an uneven chain the short ways are trivial and the long ones may be unreachable, and the only remedy is to loosen the whole chain. Level designers should be able to give a single key more or less time relative to the shared value, or have the time weighted by the distance between keys, with a floor for close ones. A key's own setting wins. Time bar and safepoint reset must follow, and untouched chains must time as today.

The whole chain runs on one number. `timerBetweenKeys` defaults to 120 and is used in four places: the timeout compares the counter with it, the safepoint branch and the reactivated-last-key branch both set the counter to it, and the time bar is informed with it. Nothing in those places depends on which key is current, so a key two units away and a key ten units away get the same allowance.

For a designer that means one compromise per chain. If the longest way needs 200 frames, the value has to become 200, and every short way then has 200 as well, which takes the pressure out of it. If the value stays tight, the long way may not be possible at all. The cause is simply that the span belongs to the chain and not to the step from one key to the next.

I want the span to be a question asked per key, so I put it in one method, `TimeSpanFor`, which takes a key index and returns frames. All four places then ask it with `currentKeyIndex`. Having one method matters more than saving lines: if the bar and the timeout worked out the span separately, they could drift apart and the bar would lie to the player.

The obvious setting would be a list of absolute frame counts per key. I decide against it because the easy mode code multiplies `timerBetweenKeys` by a factor from outside. Absolute counts would escape that scaling, so exactly the keys somebody tuned by hand would not get easier. With factors, `timerBetweenKeys` stays the base and every span moves with it. For the same reason I read the base each time a span is asked for and do not store finished spans at start, since I do not know whether the easy mode code runs before or after this component's `Start`.

`timerFactors` follows the order of `keylist`, so the entry at index 2 is the time for reaching the key at index 2. The entry at index 0 is then pointless, because the first key has no time limit, but lining the two lists up in the inspector is easier to get right than an offset by one. A list that is too short is fine, and a zero or negative entry means that the key has no factor of its own. That second rule is important in practice: a float list grown from empty in the inspector starts with zeros, and a zero taken literally would make the key impossible.

Filling in factors by hand is tedious for a long chain, and the positions already hold the information. So `timerByDistance` lets the component work them out: it measures the way from each key to the next, divides by the average way of the chain, and uses the result as the factor. An evenly spaced chain gets factors of about 1 and so keeps its 120 frames; rounding to the nearest frame absorbs the small float error that a plain cast would turn into 119.

Raw proportions are too harsh for keys that sit close together, because some of the time goes into reacting and turning, not into covering ground. Hence `minDistanceFactor`, 0.5 by default, as a lower limit. I do not add an upper limit, since a long way really does need its time, and a designer who disagrees can set a factor for that key, which takes precedence over the measured one.

Take keys at x = 0, 2 and 12 with the default 120. Today both steps allow 120 frames, and the reset comes when the counter reaches 121. With distance weighting the ways are 2 and 10 and the average is 6, so the raw factors are about 0.33 and 1.67. The first is raised to 0.5, and the spans become 60 and 200 frames. If easy mode raises the base to 180, they become 90 and 300. With a manual factor of 1.5 for the third key instead, and the base back at 120, that key alone gets 180 frames and the second keeps 120.

The safepoint branch is the place where a forgotten replacement would hurt most. It forces a reset by setting the counter to the limit, so that the next increment pushes it over. If it kept writing 120 while the current span is 200, the counter would move to 121, the timeout would not fire, and the player would return to the safepoint with a chain still half open. It therefore has to write the span of the current key. The timeout stays strictly greater than, so a counter equal to the limit still does not reset on its own.

The branch for a reactivated last key works the same way, but it sets `currentKeyIndex` to 1 first, and the span has to be asked for after that assignment so that it belongs to the index the timeout will look at. The index can also lie beyond the list here, either at the safepoint after the chain is complete or with a single-key chain set to 1. `TimeSpanFor` checks the index against both factor sources and falls back to `timerBetweenKeys`, so neither case can read past an end.

Measuring has degenerate cases as well. A chain with one key, or with all keys in one spot, has a total way of zero; the method returns null there before it can divide by zero, and every key falls back to the base. I measure once, at the top of `Start`, before any key is activated or deactivated, so the layout placed in the level is what counts. If some keys move during play, their factors stay those of the starting layout; for such chains the manual factors are the better tool, and I say in the field comment that the distance is read at the start.

Existing levels must not notice any of this. `timerFactors` starts empty and `timerByDistance` starts off, so `TimeSpanFor` returns `timerBetweenKeys` itself, without any float arithmetic. The public field keeps its name, type and default, which the easy mode code relies on.

Tests should pin down the default first: with no factors, a second key left unused for 120 counted frames is still active, and one more frame resets the chain. Next come the 60 and 200 frames of the uneven example, a manual factor beating the measured one, and a zero entry behaving like no entry. The most valuable case is the safepoint during a step with a factor above 1, because that one fails quietly if the counter is set to the wrong limit.

@@ -2,21 +2,35 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Unlocks a chain of keys in order; each key must be used within timerBetweenKeys frames of the
-/// previous one, or the chain restarts from the first key.
+/// Unlocks a chain of keys in order; each key must be used within its time span after the
+/// previous one, or the chain restarts from the first key. The span is timerBetweenKeys frames,
+/// multiplied by the key's entry in timerFactors or, with timerByDistance, by a factor measured
+/// from the distance between the keys.
 /// </summary>
 public class KeyAdministrator : MonoBehaviour {
 
 	//Keys will activate sequentially with a specified time span in between
 	//upon getting all the keys activate a door somewhere in the level 
 	public List<Key> keylist;
-	public int timerBetweenKeys = 120; //time in between keyactivation or resetting
+	public int timerBetweenKeys = 120; //time in between keyactivation or resetting, base value for the factors below
+
+	//Factors for single keys, in the order of keylist. The first key has no time limit, so its entry is not used.
+	//A missing, zero or negative entry means that the key has no factor of its own
+	public List<float> timerFactors = new List<float> ();
+	public bool timerByDistance = false;	//weight the time of keys without own factor by distance, read once at the start
+	public float minDistanceFactor = 0.5f;	//lower limit for the measured factors, close keys need some time to react too
+	float[] distanceFactors;				//measured factors in the order of keylist, null if not in use
+
 	short currentKeyIndex;			   //index position of key to be activated next
 	int timerBetweenKeysCounter;
 	Renderer renderer;
 	public bool preview = true;		   //on/off switch for renderer visibility, created to help level design
 
 	void Start() {
+		// Measured before any key changes its state, so the layout of the level counts.
+		if (timerByDistance) {
+			distanceFactors = MeasureDistanceFactors ();
+		}
 		// Only the first key starts usable; the rest stay inactive until their turn.
 		foreach (Key key in keylist) {
 			if (key.enabled) {
@@ -41,6 +55,44 @@
 	}
 
 
+	// Compares the way to each key with the average way of the chain: an even chain keeps
+	// timerBetweenKeys for every key, an uneven one gives more time to the long ways.
+	float[] MeasureDistanceFactors() {
+		float[] factors = new float[keylist.Count];
+		float total = 0f;
+		for (int i = 1; i < keylist.Count; ++i) {
+			factors [i] = Vector3.Distance (keylist [i - 1].transform.position, keylist [i].transform.position);
+			total += factors [i];
+		}
+		if (total <= 0f) {		//single key or all keys in one spot, nothing to compare
+			return null;
+		}
+
+		float average = total / (keylist.Count - 1);
+		for (int i = 1; i < keylist.Count; ++i) {
+			factors [i] = Mathf.Max (factors [i] / average, minDistanceFactor);
+		}
+		return factors;
+	}
+
+	// Frames allowed for reaching the key at keyIndex after the previous one was used.
+	// timerBetweenKeys is read on every call because it can be changed from outside.
+	int TimeSpanFor(int keyIndex) {
+		float factor = 0f;
+		if (keyIndex < timerFactors.Count) {
+			factor = timerFactors [keyIndex];
+		}
+		//no factor of its own, use the measured one
+		if (factor <= 0f && distanceFactors != null && keyIndex < distanceFactors.Length) {
+			factor = distanceFactors [keyIndex];
+		}
+		if (factor <= 0f) {
+			return timerBetweenKeys;
+		}
+		return Mathf.RoundToInt (timerBetweenKeys * factor);
+	}
+
+
 	void Update() {
 
 		if (GameManager.instance.pauseMenuSwitch) {		//paused, do nothing
@@ -50,14 +102,14 @@
 		//Upon safepoint reset
 		if (UserPlayer.instance.tosafepointtimer > 0) {
 			TimeBar.instance.uninform ();
-			timerBetweenKeysCounter = timerBetweenKeys; 
+			timerBetweenKeysCounter = TimeSpanFor (currentKeyIndex);
 		}
 		// Past the end of the list: a reactivated last key restarts the timing from index 1,
 		// otherwise the chain is complete and nothing more happens.
 		if (currentKeyIndex >= keylist.Count) {
 			if (keylist [keylist.Count - 1].active) {
 				currentKeyIndex = 1;											//value was previously 0 but todestination.tourritrack can use the index 0 key upon the safepoint
-				timerBetweenKeysCounter = timerBetweenKeys;									//upon landing causing instant reset of the activation at the love the player bought and not at the
+				timerBetweenKeysCounter = TimeSpanFor (currentKeyIndex);						//upon landing causing instant reset of the activation at the love the player bought and not at the
 				TimeBar.instance.uninform ();									//point where the player activated the key
 			} else {
 				return;
@@ -70,8 +122,9 @@
 			++timerBetweenKeysCounter;
 		}
 
-		// Timeout: every key is withdrawn and reset, and only the first key becomes usable again.
-		if (timerBetweenKeysCounter > timerBetweenKeys) {
+		// Timeout of the current key's span: every key is withdrawn and reset, and only the first
+		// key becomes usable again.
+		if (timerBetweenKeysCounter > TimeSpanFor (currentKeyIndex)) {
 			timerBetweenKeysCounter = 0;
 			foreach (Key key in keylist) {
 				key.locking.DeactivateKey (key);		//I need this to avoid trouble with volltraum, otherwise the key will not correctly deactivate
@@ -112,7 +165,7 @@
 						renderer.enabled = false;
 					}
 				}
-				TimeBar.instance.inform (timerBetweenKeys);
+				TimeBar.instance.inform (TimeSpanFor (currentKeyIndex));
 			}
 			//Last key activated
 			else {
